The source and export connection switches are configured by hand twice. The "(local)" server default and the rule that a password switch accepts an empty value are each written once for Server/Password and again for ExportServer/ExportPassword. Only comments like "Same empty-value allowance as the source Password switch" keep the pairs in step.

A future edit to one pair can easily miss the other, and the export connection would then behave differently from the source connection. Each rule should be stated in one place. Names, help texts, defaults, category membership and switch order must stay exactly as they are.

Today the constructor builds the server switches by passing DEFAULT_SERVER_NAME as the fourth argument to CliStringSwitch. It does this once for "s"/"server" and once for "exs"/"export_server", and each time adds the result to its category on the next line. The password switches follow the same pattern. Each is constructed, then SetAllowEmptyValues(true) is called on it, then it is added to its category. The source password has a two-line comment explaining why. The export password has only a comment pointing back at the source switch.

The rules themselves are right. What is fragile is that nothing in the code ties the pairs together except those comments and the shared constant. If the password rule ever needs another setting, or the server switch gains an extra option, someone has to remember both places.

I want to give each rule a home. I'll add two small private static methods in the class: one that builds a server switch with the default and adds it to a given category, and one that builds a password switch with empty values allowed and adds it. Each returns the switch it built.

The constructor then assigns Server, Password, ExportServer and ExportPassword from those methods. That keeps every property pointing at the same object that sits in the category. Callers elsewhere in the assembly, such as the console code that reads logSwitches.Database.IsApplied or m_cliSwitches.BulkFile.StringValue, keep reaching switches through these properties. Nothing they see changes.

I considered two broader options. The first is a general "construct and add" helper applied to every switch in the file. That would touch dozens of lines for no behavioural gain and blur the one duplication that actually carries meaning. The second is a single method that builds the whole connection group for a category from a short and a long prefix. It is tempting because the export comment already describes the "ex"/"export_" naming scheme. But properties cannot be passed as out parameters, so it would need some return bundle just to fill five properties. The help texts also do not follow a prefix rule: HelpConnectionServer versus HelpConnectionServerExport. The two focused methods cover exactly the pieces that carry extra configuration. TrustedConnection, Database and Username are plain switches and stay as they are.

Order matters and must not shift. Inside the password helper, the switch is constructed, SetAllowEmptyValues(true) is applied, and only then is it added to the category. That matches the current sequence. In the constructor each call sits exactly where the old construct-and-add pair stood. So ConnectionOptions still receives Server, TrustedConnection, Database, Username, Password in that order, and ExportOptions still receives ExportServer after ExportBaToDatabase and ExportPassword after ExportUsername. Help output listing a category should therefore come out identical.

Several comments need attention. The comment above Server about the fourth argument becomes false once that argument moves into the helper. The explanation of why empty passwords are allowed moves onto the helper's summary. The "Same empty-value allowance" comment above ExportPassword goes away, because the shared helper now states the same thing structurally. The comment introducing the export connection switches still holds as written, since ExportServer keeps the "(local)" default. The doc comment on DEFAULT_SERVER_NAME, "Shared default for Server and ExportServer", stays true.

Two examples. If neither server switch is given, Server and ExportServer are currently both built with DEFAULT_SERVER_NAME, so both report "(local)". After the change both are built by the server helper, which passes the same constant, so both still report "(local)". If an empty string is given as the export password, ExportPassword currently accepts it because SetAllowEmptyValues(true) was called on it. After the change the password helper makes that call, so it is still accepted, exactly as for Password.

A test should pin down that Server and ExportServer share the same default value. It should also check that Password and ExportPassword both accept an empty value. Finally, it should check that each of the four switches is the same instance found in its category, at the same position as before.

@@ -24,6 +24,35 @@
 
         #endregion
 
+        #region Switch helpers
+
+        /// <summary>
+        /// Builds a server switch that falls back to DEFAULT_SERVER_NAME and adds it to the category.
+        /// </summary>
+        private static CliStringSwitch AddServerSwitch(CliCategory category, string shortName,
+            string longName, string helpText)
+        {
+            CliStringSwitch serverSwitch = new CliStringSwitch(shortName, longName, helpText,
+                DEFAULT_SERVER_NAME);
+            category.Add(serverSwitch);
+            return serverSwitch;
+        }
+
+        /// <summary>
+        /// Builds a password switch that allows empty values, so that an empty string can be given
+        /// as the password value, and adds it to the category.
+        /// </summary>
+        private static CliStringSwitch AddPasswordSwitch(CliCategory category, string shortName,
+            string longName, string helpText)
+        {
+            CliStringSwitch passwordSwitch = new CliStringSwitch(shortName, longName, helpText);
+            passwordSwitch.SetAllowEmptyValues(true);
+            category.Add(passwordSwitch);
+            return passwordSwitch;
+        }
+
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
@@ -47,11 +76,9 @@
 
             #region Connection options
 
-            // The fourth argument supplies the default, so an omitted server switch yields
-            // "(local)".
-            Server = new CliStringSwitch("s", "server",
-                CliStrings.HelpConnectionServer, DEFAULT_SERVER_NAME);
-            ConnectionOptions.Add(Server);
+            // An omitted server switch yields "(local)".
+            Server = AddServerSwitch(ConnectionOptions, "s", "server",
+                CliStrings.HelpConnectionServer);
 
             TrustedConnection = new CliBooleanSwitch("e", "trusted",
                 CliStrings.HelpConnectionTrusted);
@@ -65,12 +92,8 @@
                 CliStrings.HelpConnectionUsername);
             ConnectionOptions.Add(Username);
 
-            Password = new CliStringSwitch("p", "password",
+            Password = AddPasswordSwitch(ConnectionOptions, "p", "password",
                 CliStrings.HelpConnectionPassword);
-            // Empty values are allowed here so that an empty string can be given as the password
-            // value.
-            Password.SetAllowEmptyValues(true);
-            ConnectionOptions.Add(Password);
             #endregion
 
             #region Input options
@@ -250,9 +273,8 @@
             // The export connection switches copy the source connection switches with an "ex"
             // short-name prefix and an "export_" long-name prefix, including the "(local)"
             // default.
-            ExportServer = new CliStringSwitch("exs", "export_server",
-                CliStrings.HelpConnectionServerExport, DEFAULT_SERVER_NAME);
-            ExportOptions.Add(ExportServer);
+            ExportServer = AddServerSwitch(ExportOptions, "exs", "export_server",
+                CliStrings.HelpConnectionServerExport);
 
             ExportTrustedConnection = new CliBooleanSwitch("ext", "export_trusted",
                 CliStrings.HelpConnectionTrustedExport);
@@ -266,11 +288,8 @@
                 CliStrings.HelpConnectionUsernameExport);
             ExportOptions.Add(ExportUsername);
 
-            ExportPassword = new CliStringSwitch("exp", "export_password",
+            ExportPassword = AddPasswordSwitch(ExportOptions, "exp", "export_password",
                 CliStrings.HelpConnectionPasswordExport);
-            // Same empty-value allowance as the source Password switch.
-            ExportPassword.SetAllowEmptyValues(true);
-            ExportOptions.Add(ExportPassword);
 
             // The accepted column names are joined by "|" and formatted with the invariant
             // culture, so the list reads the same under any current culture.
